The three XPath helpers cannot read documents that use XML namespaces. If a reply's root declares a default namespace, a query such as "Response/Head/Code" matches nothing and returns "". A prefixed query such as "s:Envelope/s:Body" fails too and also returns "". Callers cannot tell either case apart from a missing node.

All three helpers should match by local name whenever the loaded document uses namespaces. Prefixes written in the query should be ignored in that case. Returned markup should come back without prefixes or namespace declarations. Documents without namespaces must give exactly what they give today.

Today each XPath helper builds an XmlDocument, sets a null XmlResolver, calls LoadXml and then runs the caller's string straight through SelectSingleNode or SelectNodes. No XmlNamespaceManager is ever involved, so the helpers only work on documents whose elements sit in no namespace. That holds for every query the program makes at the moment: "Response/Head/Code", "Response/Body", "sealinfos/sealinfo", "business/keysn" and so on. It stops holding the moment a peer adds a default namespace to its reply.

The cause is the XPath 1.0 rule that an unprefixed name test matches only elements with no namespace. Take `<Response xmlns="urn:demo"><Head><Code>0000</Code></Head></Response>`. GetXmlNodeText with "Response/Head/Code" finds no node and returns "". The caller then treats the reply as having no code.

Writing the prefix into the query does not help either. Take `<s:Envelope xmlns:s="urn:demo"><s:Body><Code>1</Code></s:Body></s:Envelope>` queried with "s:Envelope/s:Body/Code". SelectSingleNode throws because no namespace manager is supplied, the catch swallows the exception, and the result is again "". The helpers' "" already means both "no match" and "bad input", so this failure is silent.

I considered the approach the API itself suggests: build an XmlNamespaceManager from the declarations in the document and pass it to SelectSingleNode. That handles prefixed queries. It does nothing for the common case, because a default namespace cannot be bound to the empty prefix for XPath purposes. The caller would have to invent a prefix and write it into every query, and every existing call site would have to change. I also do not want to rewrite unprefixed steps into prefixed ones. That needs a real XPath parser to know which tokens are name tests.

Instead, the query runs on a namespace-free copy whenever the document actually uses namespaces. A new private LoadQueryDocument does the load with the null resolver and the existing comment, moved there. It then asks UsesNamespaces whether any element or ordinary attribute has a non-empty NamespaceURI. Namespace declarations themselves are skipped, and so are xml-prefixed attributes such as xml:lang. A plain document with an xml:lang attribute therefore does not trigger the copy.

If the answer is no, the original document and the untouched xpath come back. Every call the program makes today on plain documents then behaves exactly as before. That includes a prefixed query on a plain document, which still throws inside SelectSingleNode and still yields "".

If the answer is yes, RemoveNamespaces builds a new XmlDocument, also with a null XmlResolver and the same PreserveWhitespace setting. It copies the tree into that document. Each element is recreated under its LocalName. Namespace declarations are dropped. Other attributes are set by local name, except xml-prefixed ones, which are imported unchanged. Entity reference nodes are flattened into their children, so text reached through an entity still shows up in InnerText. The XML declaration and any document type node are skipped, since ImportNode refuses a document type and neither one can be the target of these queries. Text, CDATA, comments, processing instructions and whitespace are imported as they are.

The query string needs the same treatment, so RemoveXPathPrefixes strips prefixes from name tests. It scans the string and copies string literals in single or double quotes untouched, so a predicate like [Code='a:b'] keeps its colon. It keeps "::" so axes such as child:: survive. On a lone colon it deletes the name just written before it. The backward scan stops at the first character that cannot belong to a name, and it then skips forward past characters that cannot start one, so a minus sign in front of a name is not eaten. "s:Envelope/s:Body/Code" becomes "Envelope/Body/Code", "child::s:Body" becomes "child::Body", and "@x:id" becomes "@id".

With both pieces in place, the default-namespace example returns "0000" from GetXmlNodeText. The prefixed example returns "1" whether the caller writes "s:Envelope/s:Body/Code" or "Envelope/Body/Code".

GetXmlSingleNode on `<Response xmlns="urn:demo"><Body><A>1</A></Body></Response>` at "Response/Body" moves from "" to "<A>1</A>". The markup is free of namespace declarations because it comes from the copy.

This carries through for GetXmlNodeList, whose rewrapped fragments are probably fed to ConvertXMLToDataTable. The seal handling does exactly that with the result of "sealinfos/sealinfo". Fragments without xmlns attributes read back into plain column names, which is what the DataSet path expects.

The copy has costs, and the note above the class should state them. Two elements or attributes with the same local name in different namespaces become indistinguishable. For attributes on one element, the later one overwrites the earlier. A query that uses namespace-uri() now sees empty namespaces on such documents. Anyone who needs namespace-precise selection is not served by these helpers. Nothing in the program needs that today, and matching by local name is what every existing query string assumes.

In the three public methods I also read the match into a local once instead of evaluating the XPath twice, and I take SelectNodes into a local before the null check. The results are unchanged. The InnerText and InnerXml comments stay where they are and remain true. The catch blocks stay as they are, so a load failure inside LoadQueryDocument or a null xpath hitting RemoveXPathPrefixes still ends in "". The class header gains a paragraph describing the namespace handling. Its statement that every XmlDocument gets a null XmlResolver stays true, because the copy gets one too.

ConvertDataTableToXML, ConvertXMLToDataTable and the serializer helpers are untouched. The DataSet path and XmlSerializer handle namespaces in their own way, and their formats are likely relied on elsewhere.

Tests should pin these cases:
- A default-namespace reply read with the usual "Response/Head/Code".
- A prefixed document read with both prefixed and unprefixed queries.
- An axis query with child::.
- A predicate whose string literal contains a colon.
- GetXmlSingleNode output carrying no xmlns on a namespaced document.
- A plain document whose InnerXml, including an xml:lang attribute, comes back identical to what it is today.

@@ -6,6 +6,13 @@
  * XmlTextReader get a null XmlResolver. Six methods catch errors and return "" or null, so an
  * empty result can mean either no match or bad input; XmlToList and XmlSerialize let exceptions
  * through.
+ *
+ * The three XPath helpers also answer queries on documents that use XML namespaces. When the
+ * loaded document puts any element or attribute in a namespace, the query runs against a copy in
+ * which every name is reduced to its local name, and prefixes in the XPath are dropped the same
+ * way, so "Response/Head/Code" and "s:Response/s:Head/s:Code" both match either form. Names that
+ * differ only by namespace cannot be told apart there, and inner XML comes back without prefixes
+ * or namespace declarations. Documents without namespaces are queried exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +38,13 @@
             try
             {
                 string retStr = "";
-                XmlDocument doc = new XmlDocument();
-                // A null XmlResolver stops LoadXml from fetching external DTDs or entities named
-                // in the input.
-                doc.XmlResolver = null;
-                doc.LoadXml(xmlString);
-                if (doc.SelectSingleNode(xpath) != null)
+                XmlDocument doc = LoadQueryDocument(xmlString, ref xpath);
+                XmlNode node = doc.SelectSingleNode(xpath);
+                if (node != null)
                 {
                     // InnerText joins all descendant text without tags. For example,
                     // "<a><b>1</b><c>2</c></a>" at "/a" gives "12".
-                    retStr = doc.SelectSingleNode(xpath).InnerText;
+                    retStr = node.InnerText;
                 }
                 return retStr;
             }
@@ -60,12 +64,11 @@
             try
             {
                 string xmlStr = "";
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xmlString);
-                if (doc.SelectNodes(xpath) != null)
-                {
-                    foreach (XmlNode node in doc.SelectNodes(xpath))
+                XmlDocument doc = LoadQueryDocument(xmlString, ref xpath);
+                XmlNodeList nodes = doc.SelectNodes(xpath);
+                if (nodes != null)
+                {
+                    foreach (XmlNode node in nodes)
                     {
                         // Each match's inner XML is rewrapped under nodeName and joined with no
                         // root element. Two matches "<x>1</x>" and "<x>2</x>" with nodeName "item"
@@ -91,14 +94,13 @@
             try
             {
                 string retStr = "";
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xmlString);
-                if (doc.SelectSingleNode(xpath) != null)
+                XmlDocument doc = LoadQueryDocument(xmlString, ref xpath);
+                XmlNode node = doc.SelectSingleNode(xpath);
+                if (node != null)
                 {
                     // InnerXml keeps the child markup: for the "/a" example above this gives
                     // "<b>1</b><c>2</c>", not "12".
-                    retStr = doc.SelectSingleNode(xpath).InnerXml;
+                    retStr = node.InnerXml;
                 }
                 return retStr;
             }
@@ -240,5 +242,167 @@
                 return sw.ToString();
             }
         }
+
+        /// <summary>
+        /// Loads xmlString for an XPath query. When the document uses namespaces, returns a copy
+        /// holding local names only and drops the prefixes from xpath to match.
+        /// </summary>
+        private static XmlDocument LoadQueryDocument(string xmlString, ref string xpath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null XmlResolver stops LoadXml from fetching external DTDs or entities named
+            // in the input.
+            doc.XmlResolver = null;
+            doc.LoadXml(xmlString);
+            if (!UsesNamespaces(doc))
+            {
+                return doc;
+            }
+            xpath = RemoveXPathPrefixes(xpath);
+            return RemoveNamespaces(doc);
+        }
+
+        /// <summary>
+        /// True when any element, or any attribute other than a namespace declaration or an
+        /// xml-prefixed attribute, is in a namespace.
+        /// </summary>
+        private static bool UsesNamespaces(XmlDocument doc)
+        {
+            foreach (XmlElement element in doc.GetElementsByTagName("*"))
+            {
+                if (element.NamespaceURI.Length > 0)
+                {
+                    return true;
+                }
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    if (IsNamespaceDeclaration(attribute) || attribute.Prefix == "xml")
+                    {
+                        continue;
+                    }
+                    if (attribute.NamespaceURI.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Prefix == "xmlns" || (attribute.Prefix.Length == 0 && attribute.LocalName == "xmlns");
+        }
+
+        /// <summary>
+        /// Copies doc into a new document in which elements and attributes carry only their local
+        /// names and namespace declarations are gone.
+        /// </summary>
+        private static XmlDocument RemoveNamespaces(XmlDocument doc)
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.XmlResolver = null;
+            copy.PreserveWhitespace = doc.PreserveWhitespace;
+            CopyChildrenWithoutNamespaces(doc, copy, copy);
+            return copy;
+        }
+
+        private static void CopyChildrenWithoutNamespaces(XmlNode source, XmlNode target, XmlDocument copy)
+        {
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        XmlElement element = copy.CreateElement(child.LocalName);
+                        foreach (XmlAttribute attribute in child.Attributes)
+                        {
+                            if (IsNamespaceDeclaration(attribute))
+                            {
+                                continue;
+                            }
+                            if (attribute.Prefix == "xml")
+                            {
+                                // xml:lang and xml:space keep their meaning, so they stay as they are.
+                                element.SetAttributeNode((XmlAttribute)copy.ImportNode(attribute, true));
+                            }
+                            else
+                            {
+                                element.SetAttribute(attribute.LocalName, attribute.Value);
+                            }
+                        }
+                        CopyChildrenWithoutNamespaces(child, element, copy);
+                        target.AppendChild(element);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // The copy has no DTD, so the entity's content is copied in its place.
+                        CopyChildrenWithoutNamespaces(child, target, copy);
+                        break;
+                    case XmlNodeType.XmlDeclaration:
+                    case XmlNodeType.DocumentType:
+                        break;
+                    default:
+                        target.AppendChild(copy.ImportNode(child, true));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops namespace prefixes from the name tests of an XPath, leaving string literals and
+        /// axis separators ("::") alone. "s:Envelope/child::s:Body" gives "Envelope/child::Body".
+        /// </summary>
+        private static string RemoveXPathPrefixes(string xpath)
+        {
+            StringBuilder result = new StringBuilder(xpath.Length);
+            bool inLiteral = false;
+            char quote = '"';
+            for (int i = 0; i < xpath.Length; i++)
+            {
+                char c = xpath[i];
+                if (inLiteral)
+                {
+                    if (c == quote)
+                    {
+                        inLiteral = false;
+                    }
+                    result.Append(c);
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    inLiteral = true;
+                    quote = c;
+                    result.Append(c);
+                }
+                else if (c == ':' && i + 1 < xpath.Length && xpath[i + 1] == ':')
+                {
+                    result.Append("::");
+                    i++;
+                }
+                else if (c == ':')
+                {
+                    int start = result.Length;
+                    while (start > 0 && IsXPathNameChar(result[start - 1]))
+                    {
+                        start--;
+                    }
+                    while (start < result.Length && !(char.IsLetter(result[start]) || result[start] == '_'))
+                    {
+                        start++;
+                    }
+                    result.Remove(start, result.Length - start);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsXPathNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+        }
     }
 }
